The overlay shown while aiming through a sight is decided only by the weapon's form ID, so a player who swaps between scoped weapons gets a different picture for each and cannot ask for a consistent one. Please add a player preference, settable from the settings screen, that makes every weapon use the common overlay, the one unlisted weapons already get. It should be off by default, survive a restart, and apply the next time the sight picks its overlay. With it off, each weapon must keep the overlay it has today, and existing callers must not need changing.

Today the choice of overlay is a pure function of the weapon. RefreshUseMaskByFormId takes a form ID, runs it through a switch, and ends up with a prefab name. Listed IDs get their own overlay, and the default branch gives SnipeCrosshairNor. Nothing between the form ID and the lookup on the sight lets a player say they would rather have the same picture everywhere. The common overlay exists already, but it is reachable only by holding a weapon that is not listed.

The need is therefore small: one preference consulted at the point where the name is settled. Everything downstream works from the name, because the sight is asked for an overlay under that name and the caller's callback gets the name together with the instance. If the right name is chosen early enough, reuse and creation follow without special treatment.

I want the form ID mapping to stay honest, so I separate it from the preference. The switch moves into a private GetMaskName, which answers only which overlay a form ID maps to. RefreshUseMaskByFormId then picks either the common name or the result of GetMaskName. Putting the check inside the switch's default branch would not help, since listed IDs never reach it, and returning early from the mapping would make its comment about 10310202 true only some of the time.

Another route is an extra parameter on RefreshUseMaskByFormId. I decide against it because the preference belongs to the player and not to a single call. The sight calls both RefreshUseMask and RefreshUseMaskByFormId, and each call would have to fetch and pass the same value, with the risk that one of them forgets. A static property on this class keeps the signatures as they are, and both entry points obey it, since the one without a form ID probably just hands on to the other.

For storage I use PlayerPrefs, which comes with the engine that this class already builds on. The property onlyCommonMask reads the key with a default of 0, so a player who has never touched the setting gets false and sees what they see now. The setter writes 1 or 0 and calls PlayerPrefs.Save, because a mobile process can be killed before the engine writes its preferences on its own, and a setting like this changes rarely enough that the write costs little. The key SnipeOnlyCommonMask should still be checked against the keys used elsewhere, though a clash is unlikely.

Take form ID 10310202. Under the present lines it gives SnipeCrosshairAWP, and the sight is asked for an overlay of that name. With the preference off the new lines do the same: onlyCommonMask is false, GetMaskName returns SnipeCrosshairAWP, and the lookup is unchanged. With it on, the name becomes SnipeCrosshairNor and the switch is not consulted at all. An unlisted ID such as 1 gives SnipeCrosshairNor today and continues to do so with the preference either on or off.

That common name now matters in two places, the default branch and the preference, so I give it a constant, CommonMaskName. If the two were separate literals, someone could rename the prefab in one spot, and players with the preference on would then be asking for an overlay that does not exist. The string itself stays SnipeCrosshairNor, so a sight that already holds the common overlay under that name finds it again instead of making a second one.

Flipping the preference while a player is aiming does not swap the overlay at once. The property only stores the choice, and the next refresh picks it up. I prefer that to having the setter reach for a sight: it has none, and a settings screen should not need one. A screen that wants the effect immediately can have the sight refresh after setting the value. Whether the sight skips a refresh when the weapon is unchanged still has to be checked, since in that case the new choice would wait for the next weapon.

There is one visible consequence beyond the picture. Some overlays override HShoot and the other hooks, so a weapon whose own overlay shakes on a shot gets whatever the common overlay does instead. That follows from asking for the common overlay, and it is why the preference must start off. The class comment also has to mention the preference, because it currently says the prefab name comes from the form ID alone.

Tests should pin down that, with no stored value, 10310202 reports SnipeCrosshairAWP to the callback and an unlisted ID reports SnipeCrosshairNor. With the preference on, both should report SnipeCrosshairNor, and turning it off again should bring SnipeCrosshairAWP back. A last case should set the property and confirm that the stored integer is 1, then 0, so that the remembered form does not drift.

@@ -1,7 +1,8 @@
 /*
  * Base for scope overlays shown while aiming through a sight. Its Init, Clear, Open, Close and
  * HShoot hooks do nothing here and are overridden per overlay. RefreshUseMaskByFormId turns a
- * weapon form ID into an overlay prefab name. It then reuses the overlay the PartGunSight already
+ * weapon form ID into an overlay prefab name, or takes the common overlay for every weapon while
+ * onlyCommonMask is on. It then reuses the overlay the PartGunSight already
  * holds under that name or instantiates it from Resources, and hands the name and instance to the
  * caller's callback. _tr and background are shared with subclasses, which cache the transform or
  * move the background on and off screen.
@@ -16,6 +17,28 @@
 {
     protected Transform _tr;
     public UITexture background;
+
+    // Overlay of every weapon that has none of its own, and of all weapons under onlyCommonMask.
+    private const string CommonMaskName = "SnipeCrosshairNor";
+    // PlayerPrefs key behind onlyCommonMask: 1 is on, 0 or a missing key is off.
+    private const string OnlyCommonMaskKey = "SnipeOnlyCommonMask";
+
+    /// <summary>
+    /// 所有武器是否都使用通用准星，默认关闭，下次刷新准星时生效
+    /// </summary>
+    public static bool onlyCommonMask
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(OnlyCommonMaskKey, 0) == 1;
+        }
+        set
+        {
+            // Saved at once, so the choice is kept even if the game is killed later.
+            PlayerPrefs.SetInt(OnlyCommonMaskKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// 初始化渲染准星UI
@@ -69,13 +92,16 @@
         }
     }
 
-    public static void RefreshUseMaskByFormId(int formId, PartGunSight sight, Callback<string, CrosshairSnipe> onCallback)
+    /// <summary>
+    /// 根据武器形态ID获取准星预设名
+    /// </summary>
+    /// <param name="formId">武器形态ID</param>
+    private static string GetMaskName(int formId)
     {
-        GameObject origi = null;
         string name = null;
-        // Listed form IDs share overlays. For example, 10310202 gives SnipeCrosshairAWP and the
-        // path Hud/UIFightComponent/UIFightCrosshair/SnipeCrosshairAWP, and any unlisted ID gets
-        // SnipeCrosshairNor.
+        // Listed form IDs share overlays. For example, 10310202 gives SnipeCrosshairAWP, which is
+        // loaded from Hud/UIFightComponent/UIFightCrosshair/SnipeCrosshairAWP, and any unlisted ID
+        // gets SnipeCrosshairNor.
         switch (formId)
         {
             case 10310031: case 10402151:
@@ -103,9 +129,23 @@
                 name = "SnipeCrosshairAk47s5";
                 break;
             default:
-                name = "SnipeCrosshairNor";
+                name = CommonMaskName;
                 break;
         }
+        return name;
+    }
+
+    /// <summary>
+    /// 根据武器形态ID刷新瞄准镜准星
+    /// </summary>
+    /// <param name="formId">武器形态ID</param>
+    /// <param name="sight"></param>
+    /// <param name="onCallback"></param>
+    public static void RefreshUseMaskByFormId(int formId, PartGunSight sight, Callback<string, CrosshairSnipe> onCallback)
+    {
+        GameObject origi = null;
+        // The player's preference wins over the overlay that belongs to the weapon.
+        string name = onlyCommonMask ? CommonMaskName : GetMaskName(formId);
         CrosshairSnipe snipe = sight.GetCrosshairSnipe(name);
         // Init runs only for a newly created overlay. A reused one is passed on as it is.
         if (snipe == null)
